The title-to-lobby offer and news checks cover only one seeded table: one current offer, one ending today, one long past, and one active plus one inactive news row. Nothing checks that an offer which has not started yet stays out of the lobby. Nothing checks that empty Requite and News tables still lead to the lobby with nothing to show. Nothing checks that several active news rows are all counted rather than just the first. Each new case also needs the whole JSON written out by hand. The server-side filtering should be pinned down for these cases too.

The offers test builds its whole parse.json by string concatenation inside the constructor callback of Game. Two local functions turn dates into Parse Date JSON: Iso takes a UTC time and Day shifts now by whole days. A local string called file holds the Parse File pointing at art.png. Three Requite rows, "now", "last" and "gone", are then spelled out field by field. Each repeats quiteId, url, Start, End, Image, Banner and Icon, and a two-row News array sits at the end. The test then asserts that requiteList holds exactly "now" and "last", in that order, and that the log says "ParseGetNewsFinish!: 1".

That covers offers that started in the past and either still run or ended long ago. The filter the test name promises, "current on the server date", has a second side: the start. An offer whose Start lies in the future is not current either. If the start comparison were missing or inverted, no test would catch it, because every seeded offer starts at least a day ago. The news side has a matching gap. With exactly one active row, a count of 1 cannot tell "count the active rows" apart from "stop at the first active row" or "count is non-zero".

The boundary where the tables are empty is also open. The title must still reach the Lobby when the server has no offers and no news. The offer list must then be empty and the news count 0. Today nothing seeds such a table. The other tests run against whatever the data folder holds by default, so they say nothing about it.

Adding these cases by copying the existing concatenation would mean three or four more blocks of near-identical JSON. Getting one brace or comma wrong in such a block would silently produce a parse.json the server cannot read, and the test would fail for the wrong reason. So I want the JSON building to live once, at class level. Iso and Day move out of the test body unchanged as static members, and the art.png file JSON becomes a constant. A row builder takes an id, a start and an end. A news builder takes the active flag. A seeding helper writes the empty art.png and assembles parse.json from lists of rows, joining them with commas inside the Requite and News arrays. The produced JSON is the same shape the test writes today: the same keys in the same order, the same quiteId and url fields, the same File objects. The fake server therefore reads it exactly as before.

I considered keeping Iso and Day as locals and passing a lambda per test instead. But every new test needs them, and local functions cannot be shared between test methods. Static members are the plain way to share them here. I also considered one table-driven test. The file's style is one Fact per behaviour with a descriptive name, and a separate Game per case keeps the CloudControl singleton state from one scenario out of the next. So each case stays its own Fact.

The existing offers test keeps all its checks. It gains a fourth row, "soon", which starts two days from now and ends in six. Under the current seeding the result is "now", "last". With "soon" added and the filter working, the result is still exactly "now", "last", so the existing Assert.Equal now also proves the future offer is dropped. If the start were ignored, it would be "now", "last", "soon" and the test would fail. The comment above the assertion gains a clause saying that an offer not yet started is left out. The comment that described the three offers moves above the constructor and names the fourth. The "last" row keeps its end at DateTime.Today.ToUniversalTime(), and the comment about the start of today in UTC stays as written. I am not changing that boundary.

The first new Fact seeds empty Requite and News arrays through Array.Empty<string>(), which needs only the System import already present. It then asserts three things: the level is still "Lobby", requiteList is empty, and the log contains "ParseGetNewsFinish!: 0". The level check matters because an empty result from the offer or news query is the likeliest place for the title flow to wait forever or throw. The count text follows the format the existing test relies on, with the number of active rows after the colon.

The second new Fact seeds only rows that must all be filtered out. "soon" starts in two days. "gone" ran from nine days ago to yesterday, so one day ago rather than the existing test's five, which keeps it close to the lower boundary. Both news rows are inactive. The expected outcome is the same as with empty tables: no offers and a news count of 0. It is kept apart from the empty case on purpose. An empty table and a table that filters to nothing take different paths through the filtering loop, and a bug in the loop, such as keeping the last row seen, would show only in this one.

The third new Fact seeds no offers and four news rows: active, inactive, active, active. The log must say "ParseGetNewsFinish!: 3". Putting an inactive row second means a count that stopped at the first inactive row would give 1. A count of every row would give 4, and a count of only the first active row would also give 1. Only counting all active rows yields 3.

The header comment at the top says that the offers test seeds parse.json. After this it is the offers and news tests, and they all go through the seeding helper, so I reword that sentence. I keep the rest, about the eight-second wait, the singletons and the reflection, as it is.

Nothing outside the test class changes. Game's constructor still gets a callback taking the data folder path, now as a lambda whose body is a single call to the helper. The day offsets are relative to DateTime.UtcNow, as before. Each seeded date is therefore at least a day from any boundary except "last", which is unchanged, so the eight-second run cannot move a row across a date line.

@@ -1,8 +1,8 @@
 /*
  * Starts a Game and waits 8 seconds so the splash and title finish, then checks the lobby's state.
  * Tests read singletons such as CloudControl.Instance and reach its private week fields by
- * reflection. The offers test seeds parse.json in the data folder before the game starts, and the
- * save test checks both the device file and the Save row.
+ * reflection. The offers and news tests seed parse.json in the data folder before the game starts,
+ * through Seed, and the save test checks both the device file and the Save row.
  */
 using System;
 using System.IO;
@@ -58,28 +58,58 @@
 	[Fact]
 	public void OnlyOffersCurrentOnTheServerDateAndActiveNewsAreKept()
 	{
-		// Builds Parse Date objects as JSON. Day shifts now by whole days, and file is a Parse
-		// File pointing at art.png.
-		string Iso(DateTime utc) => "{\"__type\":\"Date\",\"iso\":\"" + utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") + "\"}";
-		string Day(int days) => Iso(DateTime.UtcNow.AddDays(days));
-		string file = "{\"__type\":\"File\",\"name\":\"art.png\",\"url\":\"art.png\"}";
-		using Game game = new Game(data =>
-		{
-			File.WriteAllText(Path.Combine(data, "art.png"), string.Empty);
-			// There are three offers: now spans today, last ends at the start of today in UTC, and
-			// gone ended five days ago. One news row is active and one is not.
-			File.WriteAllText(Path.Combine(data, "parse.json"), "{\"Requite\":["
-				+ "{\"quiteId\":\"now\",\"url\":\"\",\"Start\":" + Day(-1) + ",\"End\":" + Day(3) + ",\"Image\":" + file + ",\"Banner\":" + file + ",\"Icon\":" + file + "},"
-				+ "{\"quiteId\":\"last\",\"url\":\"\",\"Start\":" + Day(-2) + ",\"End\":" + Iso(DateTime.Today.ToUniversalTime()) + ",\"Image\":" + file + ",\"Banner\":" + file + ",\"Icon\":" + file + "},"
-				+ "{\"quiteId\":\"gone\",\"url\":\"\",\"Start\":" + Day(-9) + ",\"End\":" + Day(-5) + ",\"Image\":" + file + ",\"Banner\":" + file + ",\"Icon\":" + file + "}],"
-				+ "\"News\":[{\"active\":true,\"image\":" + file + "},{\"active\":false,\"image\":" + file + "}]}");
-		});
+		// There are four offers: now spans today, last ends at the start of today in UTC, soon only
+		// starts in two days, and gone ended five days ago. One news row is active and one is not.
+		using Game game = new Game(data => Seed(data,
+			new[]
+			{
+				OfferRow("now", Day(-1), Day(3)),
+				OfferRow("last", Day(-2), Iso(DateTime.Today.ToUniversalTime())),
+				OfferRow("soon", Day(2), Day(6)),
+				OfferRow("gone", Day(-9), Day(-5)),
+			},
+			new[] { NewsRow(true), NewsRow(false) }));
 		game.Run("wait 8");
 
-		// An offer ending today is kept all day.
+		// An offer ending today is kept all day; one that has not started yet is left out.
 		Assert.Equal(new[] { "now", "last" }, CloudControl.Instance.requiteList.Select(r => r.id));
 		// Only the active news row is counted.
 		Assert.Contains("ParseGetNewsFinish!: 1", game.Log);
+	}
+
+	[Fact]
+	public void EmptyOfferAndNewsTablesStillOpenTheLobbyWithNothingToShow()
+	{
+		using Game game = new Game(data => Seed(data, Array.Empty<string>(), Array.Empty<string>()));
+		game.Run("wait 8");
+
+		Assert.Equal("Lobby", Application.loadedLevelName);
+		Assert.Empty(CloudControl.Instance.requiteList);
+		Assert.Contains("ParseGetNewsFinish!: 0", game.Log);
+	}
+
+	[Fact]
+	public void TablesWhoseRowsAreAllFilteredOutLeaveNoOffersAndNoNews()
+	{
+		// soon has not started, gone ended yesterday, and neither news row is active.
+		using Game game = new Game(data => Seed(data,
+			new[] { OfferRow("soon", Day(2), Day(6)), OfferRow("gone", Day(-9), Day(-1)) },
+			new[] { NewsRow(false), NewsRow(false) }));
+		game.Run("wait 8");
+
+		Assert.Empty(CloudControl.Instance.requiteList);
+		Assert.Contains("ParseGetNewsFinish!: 0", game.Log);
+	}
+
+	[Fact]
+	public void EveryActiveNewsRowIsCounted()
+	{
+		// The inactive row sits between active ones, so only counting every active row gives 3.
+		using Game game = new Game(data => Seed(data, Array.Empty<string>(),
+			new[] { NewsRow(true), NewsRow(false), NewsRow(true), NewsRow(true) }));
+		game.Run("wait 8");
+
+		Assert.Contains("ParseGetNewsFinish!: 3", game.Log);
 	}
 
 	[Fact]
@@ -101,4 +131,25 @@
 		Assert.Contains("<Money>77</Money>", save.Get<string>("PlayerProfile"));
 		Assert.Contains("AchievementProfileData", save.Get<string>("AchievementProfile"));
 	}
+
+	// Builds a Parse Date object as JSON; Day shifts now by whole days.
+	static string Iso(DateTime utc) => "{\"__type\":\"Date\",\"iso\":\"" + utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") + "\"}";
+	static string Day(int days) => Iso(DateTime.UtcNow.AddDays(days));
+
+	// A Parse File pointing at art.png, which Seed writes into the data folder.
+	const string ArtFile = "{\"__type\":\"File\",\"name\":\"art.png\",\"url\":\"art.png\"}";
+
+	// One Requite row with the given id and dates; its image, banner and icon are all art.png.
+	static string OfferRow(string id, string start, string end) =>
+		"{\"quiteId\":\"" + id + "\",\"url\":\"\",\"Start\":" + start + ",\"End\":" + end + ",\"Image\":" + ArtFile + ",\"Banner\":" + ArtFile + ",\"Icon\":" + ArtFile + "}";
+
+	// One News row, active or not, showing art.png.
+	static string NewsRow(bool active) => "{\"active\":" + (active ? "true" : "false") + ",\"image\":" + ArtFile + "}";
+
+	// Writes art.png and a parse.json holding the given Requite and News rows into the data folder.
+	static void Seed(string data, string[] offers, string[] news)
+	{
+		File.WriteAllText(Path.Combine(data, "art.png"), string.Empty);
+		File.WriteAllText(Path.Combine(data, "parse.json"), "{\"Requite\":[" + string.Join(",", offers) + "],\"News\":[" + string.Join(",", news) + "]}");
+	}
 }
